The conversion result codes carry two facts that callers can only get from a comment or by spelling out members: whether a result is a failure at all, and whether it concerns the input file or the output file. A user break is positive and easily mistaken for an error, and each side has two separate codes. Callers should be able to ask a result both questions directly. A result that says files could not be opened without saying which must be distinguishable from one that points at neither file. Existing codes and their values stay as they are.

Dtk_Error is a plain list of integer codes, and the rule for reading them exists only as prose on its first member: negative values are errors, zero is success, and dtkErrorUserBreak is the only positive code. Nothing in code applies that rule. A caller who wants to know whether a conversion failed has to know the comment and write the comparison by hand, and the most obvious comparison, not equal to dtkNoError, is wrong for one value.

That value is 1. With a test against dtkNoError, a user who cancels a conversion is treated like a user whose file is broken, because 1 differs from 0 just as -22 does. Under the new lines IsFailure compares the code with dtkNoError using less-than, so -22 gives true, 0 gives false and 1 gives false. dtkErrorNone is an alias for dtkNoError, so it gives the same answer without any special handling.

The second gap is about files. Two codes name the input file, dtkErrorOpenInputFile at -22 and dtkErrorInputFile at -5, and two name the output file, dtkErrorOpenOutputFile at -23 and dtkErrorOutputFile at -6. The pairs sit far apart in the numbering, so no range expresses them: a span from -23 to -22 mixes both sides, and so does -6 to -5. A caller who wants to tell the user to pick another source file, or to choose another destination, has to remember both members of a pair, and forgetting one is easy and silent.

I want that grouping to sit beside the codes. GetFileSide answers with a small enum, Dtk_FileSide. For -5 a caller today has only the member itself to compare against; afterwards the answer is Input, the same as for -22. For -6 and -23 it is Output. Everything is an extension method on Dtk_Error, so it reads naturally on a value the caller already holds, and the main form's existing comparison with dtkErrorTypeNotSupported keeps compiling and behaving as it does now.

dtkErrorOpenFiles at -2 is the awkward one. Its name says files could not be opened but not which. Folding it into Input would be a guess that sends the user to the wrong file half the time, and folding it into None would hide that a file is the problem. So it gets its own answer, Unknown, and its member carries a comment explaining why. A caller can then show a message that mentions both files.

dtkErrorOpenConfigFile at -13 also mentions a file, yet it is neither of the two being converted. It falls through to None, and the summary on None says that the result names neither the input nor the output file, which covers it. dtkErrorTypeNotSupported at -1000 goes the same way. It is tempting to count it as an input problem, but a conversion takes an input format and an output format, and the code does not say which of them is unsupported. I prefer None to an answer the code cannot back.

I considered two boolean methods, one per side, instead of an enum. They would cover the four clear codes, but for -2 both would have to be true or both false, and neither reading can be told apart from a careless implementation. One question with four possible answers keeps that case explicit. I also considered marking each member with an attribute and reading it back by reflection. That would spread the grouping over the members and cost a lookup for what is a five-case switch, so the switch is the plainer choice.

The codes come from a conversion interface, so a number without a member here may well arrive as a cast value. IsFailure rests on the sign rather than on a list of members, so an unnamed -40 still counts as a failure, and GetFileSide gives None for it through the default branch. Neither method throws. An unnamed positive value is not a failure either, which follows the rule as the comment states it. It also means that false from IsFailure is not the same as success: a caller who needs to know that an output file was written must still check for dtkNoError or rule out dtkErrorUserBreak, and I state that on the method.

The comments have to follow. The opening comment describes the contents as the two code enums only, so it needs to mention the new types. The rule on the first member should point to the method that applies it, and the members with a less obvious reading, the user break and the unspecific open error, get a short explanation where a reader looks them up. No existing member changes its name or number, and Dtk_Format is not involved.

A test should pin IsFailure for -1001, -1, 0 and 1, because the boundary lies around zero and the user break is the case people get wrong. For GetFileSide it should cover all four clear codes, -2 as Unknown, and -13, 0, 1 and an unnamed negative number as None. Asserting both members of each pair matters most, since a missing case label would quietly fall into the default branch and look like a legitimate answer.

@@ -1,6 +1,7 @@
 /*
  * Fixes the integer codes of the Dtk conversion interface: Dtk_Error for results and Dtk_Format
- * for file formats.
+ * for file formats. Dtk_ErrorRules answers what a result code means for the caller: whether the
+ * conversion failed, and which of its files (Dtk_FileSide) the code points at.
  */
 using Microsoft.Win32;
 
@@ -10,13 +11,17 @@
     {
         /// <summary>
         /// Negative values are errors, zero is success, and dtkErrorUserBreak is the only positive
-        /// code.
+        /// code. Dtk_ErrorRules.IsFailure applies this rule.
         /// </summary>
         dtkErrorUnspecified = -1001,
         dtkErrorTypeNotSupported = -1000,
         dtkErrorNo2D = -32,
         dtkError = -28,
         dtkErrorVersionNotSupported = -27,
+        /// <summary>
+        /// Points at the output file, as dtkErrorOutputFile does; dtkErrorOpenInputFile and
+        /// dtkErrorInputFile point at the input file. See Dtk_ErrorRules.GetFileSide.
+        /// </summary>
         dtkErrorOpenOutputFile = -23,
         dtkErrorOpenInputFile = -22,
         dtkErrorSchemaNotFound = -15,
@@ -24,6 +29,9 @@
         dtkErrorOutputFile = -6,
         dtkErrorInputFile = -5,
         dtkErrorLicence = -4,
+        /// <summary>
+        /// Does not say which file could not be opened, so its side is Dtk_FileSide.Unknown.
+        /// </summary>
         dtkErrorOpenFiles = -2,
         dtkErrorAllocation = -1,
         dtkNoError = 0,
@@ -31,6 +39,9 @@
         /// dtkErrorNone and dtkNoError share 0, so Enum.ToString of 0 may return either name.
         /// </summary>
         dtkErrorNone = dtkNoError,
+        /// <summary>
+        /// The user stopped the conversion: neither a success nor a failure.
+        /// </summary>
         dtkErrorUserBreak = 1
 
     }
@@ -92,4 +103,50 @@
         DTK_EMF = 49,
         DTK_XML_NEW_FDT = 111
     }
+
+    public enum Dtk_FileSide
+    {
+        /// <summary>
+        /// The result names neither the input nor the output file.
+        /// </summary>
+        None = 0,
+        Input = 1,
+        Output = 2,
+        /// <summary>
+        /// Files could not be opened, but the result does not say which.
+        /// </summary>
+        Unknown = 3
+    }
+
+    public static class Dtk_ErrorRules
+    {
+        /// <summary>
+        /// True for every negative code, also one without a member in Dtk_Error. False does not
+        /// mean success, because dtkErrorUserBreak is no failure either.
+        /// </summary>
+        public static bool IsFailure(this Dtk_Error error)
+        {
+            return error < Dtk_Error.dtkNoError;
+        }
+
+        /// <summary>
+        /// Tells which file of the conversion the result points at.
+        /// </summary>
+        public static Dtk_FileSide GetFileSide(this Dtk_Error error)
+        {
+            switch (error)
+            {
+                case Dtk_Error.dtkErrorOpenInputFile:
+                case Dtk_Error.dtkErrorInputFile:
+                    return Dtk_FileSide.Input;
+                case Dtk_Error.dtkErrorOpenOutputFile:
+                case Dtk_Error.dtkErrorOutputFile:
+                    return Dtk_FileSide.Output;
+                case Dtk_Error.dtkErrorOpenFiles:
+                    return Dtk_FileSide.Unknown;
+                default:
+                    return Dtk_FileSide.None;
+            }
+        }
+    }
 }
